The submit handler on the switch-account panel is harder to read than its job deserves. Four of the six failure outcomes spell out the same popup title, most handlers declare a message they never use, the typed username and password are each read from their fields twice, and the success flow is written inline with a second callback nested inside it. Tidy this up so that each outcome reads as one short statement and the repetition is gone. Players must see the same popups, texts and navigation, and the same analytics events must be logged.

OkClicked does three jobs in one body. It copies the typed username and password into an AccountValueEditArgs, it assigns a handler for every outcome, and it calls AccountManager.instance.SwitchAccount. The handlers carry most of the noise. Each failure handler is an anonymous delegate with a message parameter, and only onValueInvalidChar uses that parameter. The blank username, blank password, invalid character and Hydra error cases all pass TITLE_FAIL to ShowFailure, so the one thing that differs between them, the text, sits at the end of a long line behind identical wording.

The success case has the opposite problem. It is the only outcome whose whole behaviour is written inside the assignment: the analytics call, the popup, and a further delegate nested in the popup call that goes back to the accounts panel. Failure already has a named method, ShowFailure, so a reader has to look in two different kinds of place for what happens after the attempt. I want success to have a matching method, ShowSuccess, holding the same statements in the same order, together with the remark about the name appearing on a second line.

For the shared title I add a small method, ShowSwitchFailure, that takes only the text and forwards to ShowFailure with TITLE_FAIL. Because it takes one string and returns nothing, it fits the invalid-character handler exactly and can be assigned directly. The other three users of that title wrap it with their fixed text. The logged-out case and onResultFailure have different titles, so they keep calling ShowFailure; bending the helper to cover them would only bring the title argument back.

The obvious alternative is a factory that takes a title and a text and returns a ready handler. I decide against it because such a method has to name the delegate type of these members, and nothing in these assignments says what that type is. It is probably a plain string callback, but guessing wrong breaks the build. Anonymous delegates and method names convert to whatever compatible type is declared, so they carry no such risk. For handlers that ignore the message I use the delegate form without a parameter list, which is legal here because the parameter is an ordinary string, and which says openly that the text is unused.

The two field texts are read once for args and again as direct arguments to SwitchAccount. Taking them into username and password first makes it plain that both routes carry the same values. I do this after ShowWaitingPopup, where the first read happens today, so the timing relative to the waiting popup does not move. I still pass the values both ways, since SwitchAccount may rely on either one; whether the direct arguments are redundant is a question for that method.

Two examples show that results hold. If onValueBlank is invoked, the present line calls ShowFailure(TITLE_FAIL, "The username is blank!"); afterwards ShowSwitchFailure receives "The username is blank!" and makes that identical call, so there is still one failure event and one popup. If onResultSuccess is invoked with "player1", the present delegate logs the success event and shows "Success!" with "Logged in as", a line break and "player1"; ShowSuccess does the same, and OK still leads to BackTo with "TitleScene/AccountsPanel" and the centre side.

The edge worth checking is the invalid-character text. Today it passes through untouched, even if it is null or empty, and the direct assignment keeps it that way. The summary above OkClicked also needs attention: its claim that everything except success goes through ShowFailure stays true, but some of those calls now pass through ShowSwitchFailure first, so the comment should say so and point to ShowSuccess. The accounts panel opens this one by pushing SwitchAccountPanelLogic.prefabPath, and that has no bearing on how the outcomes are wired.

A test should invoke each of the seven handlers and pin the title, the text and the number of analytics events. For onValueInvalidChar it should pass a distinctive string and expect it verbatim, while for the other failures it should pass an unrelated string and expect it to be absent. For success it should confirm that navigation happens only once OK is pressed. It should also check that SwitchAccount receives the same two values directly and inside args.

@@ -18,38 +18,50 @@
 	private UIInput m_passwordInputField = null;
 
 	/// <summary>
-	/// Every outcome except success goes through ShowFailure, so each failure logs one analytics
-	/// failure event and shows an OK-only popup.
+	/// Submits the typed username and password and assigns a handler to each outcome. Success goes to
+	/// ShowSuccess. Every other outcome goes through ShowFailure, directly or by way of
+	/// ShowSwitchFailure, so each failure logs one analytics failure event and shows an OK-only popup.
 	/// </summary>
 	protected override void OkClicked(GameObject sender)
 	{
 		AppManagerBase<AnalyticsManager>.instance.AppFlowAccountsClickSwitchAccountSubmit();
 		AppMonoManagerBase<PanelManager>.instance.ShowWaitingPopup("Switching Account", string.Empty);
 
+		string username = m_textInputField.text;
+		string password = m_passwordInputField.text;
+
 		AccountValueEditArgs args = new AccountValueEditArgs();
-		args.value = m_textInputField.text;
-		args.valueConfirm = m_passwordInputField.text;
+		args.value = username;
+		args.valueConfirm = password;
 
 		// The callback's message is dropped here and in most handlers below; only the
 		// invalid-character case shows the text it receives.
-		args.onValueBlank = delegate(string message) { ShowFailure(TITLE_FAIL, "The username is blank!"); };
-		args.onValueConfirmBlank = delegate(string message) { ShowFailure(TITLE_FAIL, "The password is blank!"); };
-		args.onValueInvalidChar = delegate(string message) { ShowFailure(TITLE_FAIL, message); };
+		args.onValueBlank = delegate { ShowSwitchFailure("The username is blank!"); };
+		args.onValueConfirmBlank = delegate { ShowSwitchFailure("The password is blank!"); };
+		args.onValueInvalidChar = ShowSwitchFailure;
 		// A logged-out network state gets its own title, while any other Hydra error is shown as
 		// wrong credentials.
-		args.onHydraLoggedOut = delegate(string message) { ShowFailure("Network Error", "Check your connection and try again."); };
-		args.onHydraError = delegate(string message) { ShowFailure(TITLE_FAIL, "The username or password is wrong!"); };
-		args.onResultFailure = delegate(string message) { ShowFailure(TITLE_ERROR, "There was a problem switching accounts!"); };
-		// The name passed in is shown under "Logged in as" on a second line.
-		args.onResultSuccess = delegate(string name)
-		{
-			AppManagerBase<AnalyticsManager>.instance.AppFlowAccountsResultSwitchAccountSuccess();
-			AppMonoManagerBase<PanelManager>.instance.ShowNormalPopup("Success!", "Logged in as\n" + name, PopupButtonType.OK,
-				delegate(PopupActionButton button) { AppMonoManagerBase<PanelManager>.instance.BackTo("TitleScene/AccountsPanel", UIAnchor.Side.Center); });
-		};
+		args.onHydraLoggedOut = delegate { ShowFailure("Network Error", "Check your connection and try again."); };
+		args.onHydraError = delegate { ShowSwitchFailure("The username or password is wrong!"); };
+		args.onResultFailure = delegate { ShowFailure(TITLE_ERROR, "There was a problem switching accounts!"); };
+		args.onResultSuccess = ShowSuccess;
 
 		// The same two texts go both as direct arguments and inside args.
-		AccountManager.instance.SwitchAccount(m_textInputField.text, m_passwordInputField.text, args);
+		AccountManager.instance.SwitchAccount(username, password, args);
+	}
+
+	// The name passed in is shown under "Logged in as" on a second line.
+	private void ShowSuccess(string name)
+	{
+		AppManagerBase<AnalyticsManager>.instance.AppFlowAccountsResultSwitchAccountSuccess();
+		AppMonoManagerBase<PanelManager>.instance.ShowNormalPopup("Success!", "Logged in as\n" + name, PopupButtonType.OK,
+			delegate(PopupActionButton button) { AppMonoManagerBase<PanelManager>.instance.BackTo("TitleScene/AccountsPanel", UIAnchor.Side.Center); });
+	}
+
+	// Takes the message alone, so it can also serve directly as an outcome handler.
+	private void ShowSwitchFailure(string message)
+	{
+		ShowFailure(TITLE_FAIL, message);
 	}
 
 	private void ShowFailure(string title, string message)
